Marking a firmware package on the programmer for deletion is final today: once marked, nothing gives it back the status it had, so one wrong click in the file list costs the user the selection. Let a marked package be taken back to exactly its earlier status, let callers ask whether that is possible, and notify listeners when it happens. Removing packages must keep working as it does now.

Remove has two outcomes. One branch drops the package from its Collection; the other sets Status to ActuatorFirmwareStatus.ToDelete. That second branch only marks the object, which stays around, so it ought to be reversible. The trouble is that the assignment overwrites the only record of what the status was. Status has a public setter, so a caller could write a value back by hand, but it would have to guess that value, and DataChanged would not be raised, so whoever listens would probably go on showing the old state.

The simplest answer would be to set Status to OnProgrammer when the mark is taken back. I prefer to remember the status at the moment of marking. The else branch takes every status the first branch does not, so assuming one particular value would build a guess into this class. A nullable private field next to Status is enough, and it also tells me whether Remove was what set the mark. A package whose Status was set to ToDelete directly has no remembered value, and inventing one would be wrong.

The case to watch is Remove being called twice. If the branch simply stored Status each time, the second call would store ToDelete over the real value, and taking the mark back would then change nothing. So the status is stored only when the package is not yet marked. With OnProgrammer as the starting point, two calls to Remove leave ToDelete today with nothing to go back to; with the new lines they still leave ToDelete, the remembered value stays OnProgrammer, and Restore returns to it. DataChanged is still raised on both Remove calls, because that check sits after the branches and I leave it alone.

Restore does nothing, and raises nothing, when CanRestore is false. That covers a package that was never marked and one that was dropped from the collection, since that branch stores no status. I don't want to put dropped packages back: their position in the collection is gone, and the user can most likely just add the file again. CanRestore is public so that a view can enable its command without repeating the rule. After a successful Restore the remembered value is cleared, so a later Remove starts afresh. The summary of DataChanged names only removal and marking, so it has to mention the new occasion as well.

A test should mark an OnProgrammer package, restore it, and expect OnProgrammer again with one further DataChanged. It should also cover Remove called twice before Restore, and Restore on an unmarked package, which must leave the status alone and stay silent. Offering the action in the file selection step is separate work; the handler there already subscribes to DataChanged, so it will be told, though whether it refreshes everything needed still has to be checked.

@@ -21,7 +21,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a package has been taken off the programmer's list or marked for deletion.
+        /// Raised when a package has been taken off the programmer's list or marked for deletion,
+        /// and when such a mark has been taken back.
         /// </summary>
         public static event Action DataChanged;
 
@@ -52,6 +53,17 @@
         }
 
         public ActuatorFirmwareStatus Status { get; set; }
+
+        // The status the package had when Remove marked it for deletion.
+        private ActuatorFirmwareStatus? statusBeforeRemoval;
+
+        /// <summary>
+        /// Whether the package is marked for deletion and Restore can take the mark back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return Status == ActuatorFirmwareStatus.ToDelete && statusBeforeRemoval.HasValue; }
+        }
 
         public byte[] Signature { get; set; }
 
@@ -164,10 +176,31 @@
             {
                 Collection.Remove(this);
             }
-            else
-            {
+            else if (Status != ActuatorFirmwareStatus.ToDelete)
+            {
+                statusBeforeRemoval = Status;
                 Status = ActuatorFirmwareStatus.ToDelete;
             }
+
+            if (DataChanged != null)
+            {
+                DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the deletion mark set by Remove and gives the package its earlier status.
+        /// Does nothing when there is no such mark.
+        /// </summary>
+        public void Restore()
+        {
+            if (!CanRestore)
+            {
+                return;
+            }
+
+            Status = statusBeforeRemoval.Value;
+            statusBeforeRemoval = null;
 
             if (DataChanged != null)
             {
